The data set tree test writes out the full node service request three times, each as one very long line of escaped JSON with the folder id in it twice. The checks are hard to read, and a slip in one copy could go unnoticed. State the request once, so each check shows only which folder it lists. What is sent and asserted must stay the same.

DataSetsViewHomeScreenTreeAndItsNodeService asks LoadPALDatasetsNodes for a folder's children three times: folder 1000 after the new folder is made, the new folder after data set 6971 is pasted into it, and folder 1000 again at the end. Each time the address, the escaped body, the encoding and the content type are spelled out in full. The only thing that varies is the folder id, which sits in both Value and node-unique.

That repetition is more than untidy. The last check is a DoesNotContain, so if its copy of the body drifted and the service answered with an empty list or an error text, the assertion would still pass and prove nothing. With one shared request, the first listing, which must contain "Production week 1" and the new folder's id, also vouches for the shape of the request the last one relies on.

I add a small private static helper, DataSetNodes, that takes the browser and the folder id and returns the answer's text, since all three places read only Html. A wider helper for any JSON post would shorten the cut and paste calls too, but it would leave the escaped node body at each place, and that body is the part worth naming. The cut and paste calls already share their body through cutPaste, so I leave them alone. The id stays a string, because NewFolder hands it over as one and the final check concatenates it.

For "1000" the present literal has Value "1000" and node-unique "DatasetFolder:1000", and the helper builds exactly that. For a new folder with id 8300, say, both forms give "8300" and "DatasetFolder:8300". The requests go out in the same order as before, and the second listing still runs between the paste into the folder and the paste back into 1000. Every assertion keeps its expected text, so the existing test pins the behaviour and no new case is needed.

@@ -138,6 +138,14 @@
 			Assert.NotEqual(-1, Row(page, grid, "6981"));
 		}
 
+		/// <summary>The node service's answer for the data set folder with the id: its children, as JSON.</summary>
+		private static string DataSetNodes(Browser browser, string folder)
+		{
+			// The service is given the folder's id twice, plain and as part of the node's unique name.
+			var body = "{\"node\":{\"Value\":\"" + folder + "\",\"Attributes\":{\"node-unique\":\"DatasetFolder:" + folder + "\"}},\"context\":{}}";
+			return browser.Post("Services/PALDatasetsService.asmx/LoadPALDatasetsNodes", new StringContent(body, Encoding.UTF8, "application/json")).Html;
+		}
+
 		[Fact]
 		public void DataSetsViewHomeScreenTreeAndItsNodeService()
 		{
@@ -149,14 +157,13 @@
 			var folder = NewFolder(browser, ref page, "PALDataSetsTree", "Staging");
 			// The node service lists the children of folder 1000, which must include the shared
 			// data set and the folder just made.
-			var nodes = browser.Post("Services/PALDatasetsService.asmx/LoadPALDatasetsNodes", new StringContent("{\"node\":{\"Value\":\"1000\",\"Attributes\":{\"node-unique\":\"DatasetFolder:1000\"}},\"context\":{}}", Encoding.UTF8, "application/json"));
-			Assert.Contains("Production week 1", nodes.Html);
-			Assert.Contains("\"Value\":\"" + folder + "\"", nodes.Html);
+			var nodes = DataSetNodes(browser, "1000");
+			Assert.Contains("Production week 1", nodes);
+			Assert.Contains("\"Value\":\"" + folder + "\"", nodes);
 			// A data set cut and pasted into the folder is given there at once, before the tree is drawn again.
 			var cutPaste = "{\"selectedNodeIdToCopy\":6971,\"nodeToPasteParentId\":{0},\"nodeType\":\"True\"}";
 			Assert.Contains("{\"d\":0}", browser.Post("Services/DashboardService.asmx/PalTreeCutPaste", new StringContent(cutPaste.Replace("{0}", folder), Encoding.UTF8, "application/json")).Html);
-			var moved = browser.Post("Services/PALDatasetsService.asmx/LoadPALDatasetsNodes", new StringContent("{\"node\":{\"Value\":\"" + folder + "\",\"Attributes\":{\"node-unique\":\"DatasetFolder:" + folder + "\"}},\"context\":{}}", Encoding.UTF8, "application/json"));
-			Assert.Contains("Production week 1", moved.Html);
+			Assert.Contains("Production week 1", DataSetNodes(browser, folder));
 			// Pastes data set 6971 back into folder 1000 so that other tests find it where they
 			// expect it.
 			browser.Post("Services/DashboardService.asmx/PalTreeCutPaste", new StringContent(cutPaste.Replace("{0}", "1000"), Encoding.UTF8, "application/json"));
@@ -168,7 +175,7 @@
 			browser.PostBack(page, "");
 			// The folder must also be gone from the node service's listing, not just from the
 			// grid.
-			Assert.DoesNotContain("\"Value\":\"" + folder + "\"", browser.Post("Services/PALDatasetsService.asmx/LoadPALDatasetsNodes", new StringContent("{\"node\":{\"Value\":\"1000\",\"Attributes\":{\"node-unique\":\"DatasetFolder:1000\"}},\"context\":{}}", Encoding.UTF8, "application/json")).Html);
+			Assert.DoesNotContain("\"Value\":\"" + folder + "\"", DataSetNodes(browser, "1000"));
 		}
 
 		[Fact]
